The scheme popup does not reliably answer with the scheme the user sees. If the list is filled before the popup has been shown, the first scheme is marked as well as the one already applied to the line, so Enter can return the wrong scheme. If no row is marked, Enter or a double click is reported as Cancel. The applied scheme should be the only one preselected, and scrolled into view. Confirming with nothing marked, or focusing the popup, should mark the current scheme again. An empty list should still answer Cancel.

The popup has one job: mark a scheme, then report the marked one. Both halves lean on lvSchemes.SelectedItems, and that collection is weaker than the code assumes. BindSchemes uses it to ask whether the applied scheme was found, and RaiseSelectScheme uses it to decide between OK and Cancel. Each has a case where the collection is empty although the list plainly has a current scheme.

The first case is about timing. In Windows Forms, a ListView reports selected items through SelectedItems only once its window handle exists. Before that, setting Selected on an item is remembered on the item, but SelectedItems.Count stays 0. BindSchemes sets item.Selected on the matching row and then tests SelectedItems.Count == 0 to decide whether to fall back to the first row. On a popup that has not been shown yet, that test is true even when the match was found. The sales controls keep this popup in a field, and at least one creates it directly with new, so binding before it has a handle is a likely order of events.

Take three schemes A, B and C with C applied to the line, bound before the handle exists. Under the present lines C gets Selected = true, the count is still 0, and A gets Selected = true too. When the handle is created both rows ask to be selected. If the list allows several selected rows, SelectedItems[0] is A, so a user who just presses Enter to keep C gets A's id with DialogAnswer OK. If it allows only one, which row survives is left to the control and not to this code. I still have to check how MultiSelect is set on lvSchemes, but the present logic is wrong either way.

The second case is about losing the selection. Clicking the blank part of a list view clears its selection. If the user then presses Enter, RaiseSelectScheme(true) runs with a count of 0, skips the block that fills in the id, and raises the event with the Cancel it started with. The user meant to confirm and the host is told they left. A host probably treats Cancel as "no scheme", since btnNoScheme_Click probably ends in the same answer, so this could quietly drop a scheme from a sales line.

For the preselection I want BindSchemes to stop asking the control what it just did. It can remember the row itself: the first item becomes the candidate, and a row whose SchemeId equals selectedSchemeId replaces it. After the loop exactly one row is marked. With A, B and C and C applied, the candidate goes A, stays A at B, becomes C, and only C gets Selected = true, with or without a handle. With Guid.Empty and ordinary ids nothing replaces A, so the first row is still the default, as the comment on the method promises.

An alternative is to force the handle into existence by reading lvSchemes.Handle before filling the list. That would make the count truthful, but it ties correctness to a side effect that looks removable, and creating a handle early has consequences of its own for a control that has no parent yet. A plain local flag would also cure the double marking. I prefer to keep the row in a field, because the same row is useful later when the control cannot say which one is current.

That leads to one notion of the current row, shared by everything that needs it: the selected item, otherwise the item holding the keyboard position, otherwise the row marked at binding. FocusedItem is also null without a handle, so the last step matters. If it fell back to Items[0] instead, calling Focus before the popup is shown would mark A again and bring the first problem back. The field has to be reset when the items are cleared, before the null check on the list, or it would point at a row that is gone.

For Enter without a selection I consider two answers. Returning the current row at once is shorter, but the user has just seen the highlight disappear, and applying a scheme to a sale that is not visibly marked is a poor trade for one key press. So the popup marks the current row again and stays open, raising nothing; the next Enter confirms what is now highlighted. A double click goes the same way, so both confirming gestures follow one rule. Escape and btnNoScheme keep reporting Cancel immediately.

The empty list needs care, because there is no row to mark. If Enter did nothing there, a keyboard user who expects it to close the popup would be stuck until trying Escape. The current row is then null, the code goes on to RaiseSelectScheme(true), and the answer is Cancel with no id, exactly as now. The comment on SelectSchemeEvent should say both things, since a confirming key press that raises no event is something a host can notice.

Marking also ought to include scrolling. In a long list the applied scheme can sit below the visible part, and then a correct preselection still looks like none. I put Selected, Focused and EnsureVisible together, and call that from BindSchemes, Focus and the confirming path. Focused and EnsureVisible have no effect without a handle, which is why Focus repeats the marking once the popup is up. Focus therefore also restores a lost highlight, where today it leaves the list with none.

A test should bind A, B and C with C applied before any handle exists, then create the handle and check that C is the only selected row and that Enter yields C's id, its text and OK. A second should clear the selection, press Enter, and expect no event and one marked row, then an OK on the next Enter. The rest pin what must not move: Guid.Empty preselects the first row, Enter on an empty or null list gives Cancel, and Escape gives Cancel even with a row marked.

@@ -15,9 +15,17 @@
     {
         /// <summary>
         /// Raised with Id = the chosen SchemeId and DialogAnswer OK, or with no Id and
-        /// DialogAnswer Cancel when the user leaves without a choice.
+        /// DialogAnswer Cancel when the user leaves without a choice. Enter or a double click while
+        /// no scheme is marked is not an answer: it only marks the current scheme again. On an
+        /// empty list it counts as leaving.
         /// </summary>
         public event EventHandler<SaveEventArgs> SelectSchemeEvent;
+
+        /// <summary>
+        /// The row marked by the last BindSchemes; null while the list is empty. Kept here because
+        /// the list view does not report its selected items before its handle is created.
+        /// </summary>
+        private ListViewItem preselectedItem;
 
         public ctlSchemeSelection()
         {
@@ -31,6 +39,7 @@
         public void BindSchemes(ReadOnlyCollection<SchemeMasterEntity> lstSchemes, Guid selectedSchemeId)
         {
             lvSchemes.Items.Clear();
+            preselectedItem = null;
             if (lstSchemes == null)
             {
                 return;
@@ -43,24 +52,60 @@
                 item.SubItems.Add(scheme.EndDate.ToString(SettingVariables.Business.DateFormat));
                 item.Tag = scheme.SchemeId;
                 lvSchemes.Items.Add(item);
-                if (scheme.SchemeId == selectedSchemeId)
+                if (preselectedItem == null || scheme.SchemeId == selectedSchemeId)
                 {
-                    item.Selected = true;
+                    preselectedItem = item;
                 }
             }
-            if (lvSchemes.SelectedItems.Count == 0 && lvSchemes.Items.Count > 0)
+            if (preselectedItem != null)
             {
-                lvSchemes.Items[0].Selected = true;
+                MarkScheme(preselectedItem);
             }
         }
 
         public new void Focus()
         {
             lvSchemes.Focus();
+            ListViewItem current = GetCurrentItem();
+            if (current != null)
+            {
+                MarkScheme(current);
+            }
+        }
+
+        /// <summary>
+        /// The selected row, else the one with the keyboard position, else the preselected one;
+        /// null when the list is empty.
+        /// </summary>
+        private ListViewItem GetCurrentItem()
+        {
             if (lvSchemes.SelectedItems.Count > 0)
             {
-                lvSchemes.SelectedItems[0].Focused = true;
+                return lvSchemes.SelectedItems[0];
             }
+            return lvSchemes.FocusedItem ?? preselectedItem;
+        }
+
+        private void MarkScheme(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Answers with the marked scheme. If the mark was lost, shows it again and waits for the
+        /// user to confirm.
+        /// </summary>
+        private void ConfirmScheme()
+        {
+            ListViewItem current = GetCurrentItem();
+            if (current != null && !current.Selected)
+            {
+                MarkScheme(current);
+                return;
+            }
+            RaiseSelectScheme(true);
         }
 
         private void RaiseSelectScheme(bool selected)
@@ -70,10 +115,11 @@
                 return;
             }
             SaveEventArgs args = new SaveEventArgs { DialogAnswer = DialogResult.Cancel };
-            if (selected && lvSchemes.SelectedItems.Count > 0)
+            ListViewItem current = GetCurrentItem();
+            if (selected && current != null)
             {
-                args.Id = lvSchemes.SelectedItems[0].Tag;
-                args.Text = lvSchemes.SelectedItems[0].Text;
+                args.Id = current.Tag;
+                args.Text = current.Text;
                 args.DialogAnswer = DialogResult.OK;
             }
             SelectSchemeEvent(this, args);
@@ -81,7 +127,7 @@
 
         private void lvSchemes_DoubleClick(object sender, EventArgs e)
         {
-            RaiseSelectScheme(true);
+            ConfirmScheme();
         }
 
         private void lvSchemes_KeyDown(object sender, KeyEventArgs e)
@@ -89,7 +135,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
-                RaiseSelectScheme(true);
+                ConfirmScheme();
             }
             else if (e.KeyCode == Keys.Escape)
             {
